Reopening a modal from its own close-complete notification leaves the game stuck at the modal's time scale and mixes up close callbacks. A reopen there should work like any other open, with close-complete listeners already seeing the restored time scale.

On closeComplete the code first invokes onCloseComplete and notifies the children, and only then writes previousTimeScale back to Time.timeScale and runs temporaryOnCompleteClose. Both fields are read after outside code has run. A listener that reopens the modal at that moment goes through ModalOpen, which probably stores the current Time.timeScale in previousTimeScale and replaces temporaryOnCompleteClose with its own argument. So the close finishes with values that belong to the next open.

Take a game running at 1 and a modal whose own scale is 0. At present an onCloseComplete listener that reopens captures 0 as the previous scale, the restore then writes 0, and the following close writes 0 again, so the game never resumes. The first opener's close callback is overwritten, and a callback passed with the reopen is told true straight away. Reopening from inside the close callback has a related fault: the field is set to null after Invoke returns, which wipes whatever the reopen has just stored. With the new lines the scale is 1 before any listener runs, the reopen captures 1 and sets 0, and the next close brings back 1. Each callback fires once, for its own close.

I restore the scale and move the callback into a local, clearing the field, before notifying anyone. Refusing opens during the notifications would also protect the state, but it would take away a reasonable use. Clearing the field only after the call cannot work, because the call itself may refill it. The callback still runs last and still receives true, so StaticAdModal, which passes a close delegate with a null open callback, keeps what it gets today.

One visible difference is that onCloseComplete listeners and children now see the restored scale, and a scale they set themselves is no longer overwritten. Children may still hear the close completion after a reopen begun by an onCloseComplete listener; I leave that order alone. A test should reopen once from onCloseComplete and once from the close callback, then check the scale after the second close and that each callback runs exactly once.

@@ -247,25 +247,28 @@
 
 			if (eventName == "closeComplete")
 			{
-				if (onCloseComplete != null)
-				{
-					onCloseComplete.Invoke();
-				}
-
-				foreach (GenericModalChild genericModalChild in genericModalChildren)
-				{
-					genericModalChild.TriggerCloseComplete();
-				}
-
-				//Set timescale back to the previous value
+				// Settle this close before notifying anyone: a listener may reopen the modal, which
+				// captures Time.timeScale and replaces temporaryOnCompleteClose.
 				Time.timeScale = previousTimeScale;
 				DebugMsg("Close complete. TimeScale: " + Time.timeScale);
 
-				// The close callback runs after timeScale has been restored.
-				if(temporaryOnCompleteClose != null)
-                {
-					temporaryOnCompleteClose.Invoke(true);
-					temporaryOnCompleteClose = null;
+				UnityAction<bool> closeCallback = temporaryOnCompleteClose;
+				temporaryOnCompleteClose = null;
+
+				if (onCloseComplete != null)
+				{
+					onCloseComplete.Invoke();
+				}
+
+				foreach (GenericModalChild genericModalChild in genericModalChildren)
+				{
+					genericModalChild.TriggerCloseComplete();
+				}
+
+				// The close callback runs last; a callback stored by a reopen waits for its own close.
+				if(closeCallback != null)
+                {
+					closeCallback.Invoke(true);
 				}
 				
 			}
